A manager instance keeps the myDSS system lists it has read for as long as it lives. After systems are created, updated or deleted, the same instance can go on serving the old list, and the only way to get a current one is to build a new manager. Give callers a way to tell an existing instance to forget what it has read, so that the next read of either list comes from the store. It must be safe while other threads are reading. Callers that never ask for this keep today's behaviour, and saving a change still does not refresh anything by itself.

The class summary already admits the gap: creations, updates and deletions made through the manager leave the caches alone, so the same instance keeps serving the old list. Both getters fill their field when it is null and return it from then on. That is fine for a short-lived manager, but an instance that lives longer has no way back to the store for these lists.

The safe list is the clearest case, because it is a materialized `List<MyDssSystem>`. Suppose the store holds one system with `DisplayName` "Alpha", and someone reads `MyDssSystemsSafe`. The system is then renamed to "Beta" and saved. Under the present lines the next read finds `cacheSafe` non-null and returns the very same list, still saying "Alpha". With the new lines, a call to `ResetCaches` after the save makes the next read rebuild the list, and it says "Beta". Without that call the answer stays "Alpha", exactly as now.

The sequence behind `MyDssSystems` is subtler. It is a `Select` over whatever the store's own property returned, and it runs again on each enumeration. Whether it goes stale therefore depends on the store: a live query probably picks up new rows, while a snapshot does not. I do not want the manager to guess. Clearing `cache` as well means the store's property is read afresh in either case. It also matters for the safe list, which is built from `MyDssSystems`: clearing only `cacheSafe` could rebuild it from the same old snapshot.

The obvious alternative is to reset inside every write method. I prefer an explicit call for two reasons. Existing callers may rely on a list that holds still while they make several changes, and a silent refresh would alter what they get. An automatic reset would also miss changes that reach the store by another route, for instance through a second manager instance, whereas an explicit call serves both situations. The price is that the caller must remember to ask, so the class summary has to say so.

Being able to clear the fields breaks an assumption in the getters. Today each one tests the field and then reads it again in the `return`, which is harmless as long as the field only ever goes from null to a value. Once a reset exists, thread one can see a non-null `cache`, thread two can clear it, and thread one then returns null, so a `foreach` over the result throws. I therefore have each getter read the field into a local, test the local, and return the local. The reader then gets either the old result or a fresh one, never null.

The reset takes the same `syncRoot` as the two fill paths. If a thread is in the middle of building the safe list, the reset waits and then discards that result, so a list begun before the reset cannot be stored after it. The safe getter calls `MyDssSystems` while holding the lock, which remains fine because a C# lock can be re-entered by the thread that owns it. Clearing both fields under one lock also keeps them in step.

There are limits worth stating in the comments. A reset only helps once the change has been saved; if it comes earlier, another reader may fill the cache with old data again. A safe list that was handed out before the reset is left as it was, since the reset only drops the manager's reference to it. The remark that the store is queried once per instance also stops being true, so I reword it to say the read happens once until a reset.

A test should use a fake store that returns a fresh snapshot on each property read. It should pin that two reads without a reset give the same safe list instance, that a change alone does not alter it, and that after a reset both properties show the new "Beta" name while the earlier safe list still says "Alpha". Resetting before anything has been read should do no harm. A loop of concurrent reads and resets asserting non-null results is a useful extra, though it cannot prove the race is gone.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Manages myDSS systems and caches their settings after the first read. Updates, creations and
     /// deletions made through this manager do not reset the caches, so the same instance keeps
-    /// serving the old list.
+    /// serving the old list until ResetCaches is called.
     /// </summary>
     public class MyDssSystemManager<TMyDssSystem> where TMyDssSystem : class, IMyDssSystem
     {
@@ -62,16 +62,20 @@
         {
             get
             {
-                // Double-checked locking, so the store is queried only once per instance.
-                if (cache == null)
+                // Double-checked locking, so the store property is read only once until the next
+                // ResetCaches. The local variable keeps a concurrent reset from turning the result
+                // into null.
+                var systems = cache;
+                if (systems == null)
                 {
                     lock (syncRoot)
                     {
-                        if (cache == null)
+                        systems = cache;
+                        if (systems == null)
                         {
                             // A null Parameters value becomes an empty dictionary. Malformed JSON
                             // throws while the sequence is enumerated, not at this point.
-                            cache = MyDssSystemStore.MyDssSystems.AsEnumerable().Select(x => new MyDssSystem
+                            cache = systems = MyDssSystemStore.MyDssSystems.AsEnumerable().Select(x => new MyDssSystem
                             {
                                 Id = x.Id,
                                 DisplayName = x.DisplayName,
@@ -81,7 +85,7 @@
                     }
                 }
 
-                return cache;
+                return systems;
             }
         }
 
@@ -93,11 +97,14 @@
         {
             get
             {
-                if (cacheSafe == null)
+                // Read through a local variable for the same reason as in MyDssSystems.
+                var safeSystems = cacheSafe;
+                if (safeSystems == null)
                 {
                     lock (syncRoot)
                     {
-                        if (cacheSafe == null)
+                        safeSystems = cacheSafe;
+                        if (safeSystems == null)
                         {
                             // ToList builds new objects from the deferred query, so cutting their
                             // parameters here does not change what MyDssSystems returns.
@@ -112,12 +119,27 @@
                                 system.Parameters = safeProperties;
                             }
 
-                            cacheSafe = myDssSystems;
+                            cacheSafe = safeSystems = myDssSystems;
                         }
                     }
                 }
 
-                return cacheSafe;
+                return safeSystems;
+            }
+        }
+
+        /// <summary>
+        /// Drops both caches, so the next read of MyDssSystems or MyDssSystemsSafe goes to the store
+        /// again. Call it after the change has been saved; an earlier call can let another reader
+        /// cache the old data once more. A list already returned by MyDssSystemsSafe is not changed.
+        /// </summary>
+        public virtual void ResetCaches()
+        {
+            // Both are cleared together, because the safe list is built from MyDssSystems.
+            lock (syncRoot)
+            {
+                cache = null;
+                cacheSafe = null;
             }
         }
 
